A particle system can only be started by handing over the full set of arguments: effect path, start time, LOD level and speed. Once it has been started, the component cannot say what it was given, so code that wants the same effect again must keep all four values itself, along with any later LOD change. I want a component to be able to start its last effect again with the same settings, honouring an LOD level set since then. Callers should be able to ask beforehand whether that is possible and which effect it would be, and be told when there was nothing to start. Existing calls must behave as they do now.

Today Play is a pure pass-through. It takes path, time, lodLevel and playSpeed, hands them to Internal_Play together with m_CachedPtr, and keeps none of them. SetLODLevel is the same: it forwards level and forgets it. Once either method returns, the managed object has no record of what it asked for.

That matters for anyone who wants a one-shot effect a second time. The caller needs all four values at hand, and it is easy to lose some. One caller in the program works out its LOD level from the sprite type and whether it is in the UI, and takes the start time and speed from configuration. Another passes only a path and leans on the defaults. The component receives the final values in both cases, so it is the natural place to remember them.

A concrete case shows the gap. Suppose a caller runs Play("fx/hit", 0, 1, 0.5f), later calls SetLODLevel(0), and then wants the effect again. If the code at that point only knows the path and calls Play("fx/hit"), Internal_Play receives time 0, LOD level 0 and speed 1.0, so the effect runs at twice the intended speed. With a Replay method, the component calls Play with "fx/hit", 0, 0 and 0.5f: the speed is the one originally asked for, and the LOD level is the newer one.

I considered using what already exists instead. Active(bool reset) forwards to Internal_Activate, and passing true might restart the effect, but whether it goes back to the original start time or speed is decided in native code, and I can't establish that from the managed method. The active setter has the same problem. Adding a new native entry point would need an engine change to match. Going through Internal_Play with remembered arguments uses a call whose inputs I fully control, so that is the route I prefer.

The state is four private fields: m_LastPath, m_LastTime, m_LastLODLevel and m_LastPlaySpeed. I write them in Play after Internal_Play returns, so that if the native call raises an exception the previous record survives and does not describe a start that never went through. Replay calls Play rather than Internal_Play, which keeps a single place that starts effects; storing the same four values again is harmless.

SetLODLevel has to take part, otherwise a replay would undo an LOD change made while the effect was running. It therefore stores level once the native call is done. The opposite order needs no special handling: if SetLODLevel(2) comes before the first Play and Play is then called with its default, the LOD argument of 0 overwrites the stored 2. Play still forwards exactly what it was given, and a replay repeats that.

For the situation where nothing has been played, I use a null m_LastPath as the marker rather than a separate flag. Replay then returns false without touching native code, and canReplay reports the same condition through lastPath's backing field. Play(null) still reaches Internal_Play as it does now, but it leaves the component with nothing to replay. I think that is right, because there is no effect name to repeat. Returning a bool seems better than throwing, since asking to repeat an effect on a fresh component is an ordinary situation. True only means that the request was forwarded; Internal_Play returns nothing, so I can't promise that the asset was found.

Stop deliberately leaves the record alone. Stopping an effect and starting it again later is probably the most common reason to want this, and clearing the path in Stop would defeat it. A replay while the effect is still running is simply another Play with the remembered arguments, so it behaves as a second identical call would today. Parameters given through CreateAActorParticleSysParam are not recorded or reapplied; whether native code keeps them across a start is its own affair, and the comment on the new method should say that they are left alone.

Existing callers are unaffected. Play keeps its signature, its defaults and its void return, and Internal_Play gets the same values in the same order. SetLODLevel also forwards the same argument as before. The new members are additive. The summary on completed says that nothing is cached on the managed side, which could now be misread as covering the whole class, so I narrow it to that one value, and the header comment should mention the remembered arguments.

One thing still has to be checked: the record lives on the managed object. If the engine hands out a fresh wrapper each time a component is looked up, a replay only works through the reference that made the Play call. I expect wrappers to be reused for a live component, but I would confirm it. Nothing breaks if they aren't; Replay would return false and the caller would fall back to Play.

A test should pin down a few things, with the native side recording its arguments. A fresh component reports canReplay false and lastPath null, and Replay returns false with no native start. After Play("fx/hit", 0, 1, 0.5f), Replay returns true and the second native start matches the first. With SetLODLevel(0) in between, only the LOD argument differs. Stop followed by Replay still starts the effect, and a later Play with another path replaces every remembered value, including a speed that falls back to 1.0.

@@ -3,7 +3,9 @@
  * component's native pointer. Play starts an effect by asset path with a start time, LOD level and
  * speed. The completed and active properties read or drive its state, while Stop, Active and
  * SetLODLevel control it. CreateAActorParticleSysParam passes a game object's native pointer and a
- * parameter name to native code, and ResetParticleSysParam forwards a reset.
+ * parameter name to native code, and ResetParticleSysParam forwards a reset. The arguments of the
+ * last Play, with any later LOD level, are remembered on the managed side so that Replay can start
+ * the same effect again.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,10 +13,21 @@
 {
     public class ParticleSystem : SceneComponent
     {
+        #region Replay State
+
+        // Arguments of the last Play, kept for Replay. A null path means there is nothing to replay.
+        private string m_LastPath;
+        private float m_LastTime;
+        // Also updated by SetLODLevel, so a replay keeps the level chosen most recently.
+        private int m_LastLODLevel;
+        private float m_LastPlaySpeed;
+
+        #endregion
+
         #region Public
 
         /// <summary>
-        /// Queried from native code on every read; nothing is cached on the managed side.
+        /// Queried from native code on every read; this value is never cached on the managed side.
         /// </summary>
         public bool completed
         { get { return Internal_get_completed(m_CachedPtr); } }
@@ -25,6 +38,19 @@
             set { Internal_set_active(m_CachedPtr, value); }
         }
 
+        /// <summary>
+        /// True once an effect has been played through this object, so that Replay has something to
+        /// start. Stopping the effect does not change it.
+        /// </summary>
+        public bool canReplay
+        { get { return m_LastPath != null; } }
+
+        /// <summary>
+        /// Asset path of the effect Replay would start, or null when there is none.
+        /// </summary>
+        public string lastPath
+        { get { return m_LastPath; } }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern static bool Internal_get_active(System.IntPtr self);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -32,11 +58,16 @@
 
         /// <summary>
         /// Defaults start at time 0, LOD level 0 and normal speed 1.0. All values reach native code
-        /// unchanged.
+        /// unchanged, and are remembered for Replay once the native call has returned.
         /// </summary>
         public void Play(string path, float time = 0, int lodLevel = 0, float playSpeed = 1.0f)
         {
             Internal_Play(m_CachedPtr, path, time, lodLevel, playSpeed);
+
+            m_LastPath = path;
+            m_LastTime = time;
+            m_LastLODLevel = lodLevel;
+            m_LastPlaySpeed = playSpeed;
         }
 
         public void Stop()
@@ -44,14 +75,34 @@
             Internal_Stop(m_CachedPtr);
         }
 
+        /// <summary>
+        /// Starts the last played effect again with the same start time and speed, at the LOD level
+        /// set most recently. Returns false, without a native call, when there is nothing to replay.
+        /// Parameters made by CreateAActorParticleSysParam are neither reset nor created again here.
+        /// </summary>
+        public bool Replay()
+        {
+            if (!canReplay)
+            {
+                return false;
+            }
+
+            Play(m_LastPath, m_LastTime, m_LastLODLevel, m_LastPlaySpeed);
+            return true;
+        }
+
         public void Active(bool reset)
         {
             Internal_Activate(m_CachedPtr, reset);
         }
 
+        /// <summary>
+        /// The level also applies to a later Replay, until the next Play brings its own.
+        /// </summary>
         public void SetLODLevel(int level)
         {
             Internal_SetLODLevel(m_CachedPtr, level);
+            m_LastLODLevel = level;
         }
 
         /// <summary>
